The Silverlight Freezable tests only cover a type that mixes a brush property with a double. Nothing checks that value-typed properties stay out of freezing and subproperty-change tracking, or what a Freezable with only value-typed properties gets. A generator change that freezes or subscribes to every property would go unnoticed. The emulated Freeze and shim behaviour should be pinned down for both cases.

The existing Silverlight test builds Pen2 with a Brush property, Fill, and a double property, Width. For Freeze it only checks that the body calls this.Fill.SafeFreeze() before setting _IsFrozen_SL. For subproperty tracking it only checks that the Fill shim calls e.OldValue.SafeSubpropertyChanged(self.FillSubpropertyChanged_SL, false). Both are positive checks on Fill. Because Assert.Contains matches a substring, a generator that also emitted this.Width.SafeFreeze() inside Freeze would fail the exact Freeze assertion, since the body is matched whole. But a stray WidthSubpropertyChanged_SL handler or subscription would still pass. And nothing covers a Pen2 whose properties are all value types, where Freeze should do nothing but set the flag.

I want two sharper checks. In the existing test I add negative assertions that Width is never frozen and never gets a subproperty-changed handler. The comment above the Freeze assertion now says that Fill is frozen and Width is not, so it still describes what is checked. I also add a new fact that builds Pen2 with only the Width property. Under SL3_0 it should still get the Freezable members region starting with private bool _IsFrozen_SL. Freeze should reduce to "public void Freeze()\n{\nthis._IsFrozen_SL = true;\n}". No SafeFreeze or SafeSubpropertyChanged text should appear anywhere. The Width shim should still end by raising self.OnSubpropertyChanged(), because a change to a plain value is still a change to the Freezable.

I could instead extend the existing test with more property kinds. But a separate fact with only a value-typed property isolates the case where the per-property freeze list is empty. That is where an off-by-one in joining statements, or a leftover blank line, would show up. Keeping it separate also leaves the existing exact-string assertions untouched, so no current check is loosened.

Take Pen2 with Fill and Width. Today the output contains "this.Fill.SafeFreeze();" and "FillSubpropertyChanged_SL". With the new checks it must also not contain "this.Width.SafeFreeze()" or "WidthSubpropertyChanged_SL". Both should already be absent if the generator only tracks Freezable-typed properties. Take Pen2 with only Width. The Freeze body is expected to be the single flag assignment, and "SafeFreeze" and "SafeSubpropertyChanged" are expected nowhere in the Lines output. The new fact uses Generate.Lines like the others, so the expected strings are line-trimmed and "\n"-joined.

One edge to watch is that "SafeFreeze" could appear in shared helper text rather than per-property code. In the mixed case it appears only through the Fill property. So I expect its absence in the value-only case, but I still have to check that against the generator's output. The OnSubpropertyChanged check uses the tail of the shim, "self.OnSubpropertyChanged();\n}", which matches the shape the existing shim assertion already pins down.

@@ -94,8 +94,10 @@
             Assert.Contains("#if SL3_0\nusing Freezable = DependencyObject;\n#endif", code);
             Assert.Contains("#if SL3_0\n#region Freezable Members\nprivate bool _IsFrozen_SL;\n", code);
             Assert.Contains("public event EventHandler Changed;\n\n/// <summary>\n/// Gets a value that indicates whether the object is modifiable.\n/// </summary>\npublic bool IsFrozen\n{\nget { return this._IsFrozen_SL; }\n}\n", code);
-            // Freeze freezes the Fill brush through SafeFreeze before setting the flag.
+            // Freeze freezes the Fill brush through SafeFreeze before setting the flag. The double
+            // Width property is not frozen.
             Assert.Contains("public void Freeze()\n{\nthis.Fill.SafeFreeze();\nthis._IsFrozen_SL = true;\n}", code);
+            Assert.DoesNotContain("this.Width.SafeFreeze()", code);
             Assert.Contains("protected void OnSubpropertyChanged()\n{\nEventHandler handler = this.Changed;\nif (handler != null)\n{\nhandler(this, EventArgs.Empty);\n}\n}\n#endregion\n#endif", code);
             // If the object is frozen, the shim writes the old value back while the reverting flag
             // is set. The nested shim call caused by that write returns at once. The shim then
@@ -105,6 +107,24 @@
                 + "if (self.IsFrozen)\n{\nself._Width_RevertingDependencyPropertyChange_SL = true;\nself.SetValue(Pen2.WidthProperty, e.OldValue);\nself._Width_RevertingDependencyPropertyChange_SL = false;\n"
                 + "self.GuardValue(\"this\").Satisfies(false, \"Cannot set a property on object '{0}' because it is in a read-only state.\", self);\n}\n\nself.OnSubpropertyChanged();\n}", code);
             Assert.Contains("e.OldValue.SafeSubpropertyChanged(self.FillSubpropertyChanged_SL, false);", code);
+            // Only Freezable-typed properties track subproperty changes.
+            Assert.DoesNotContain("WidthSubpropertyChanged_SL", code);
+        }
+
+        [Fact]
+        public void SilverlightFreezablesWithOnlyValuePropertiesFreezeJustTheFlag()
+        {
+            // With no Freezable-typed property, Freeze only sets the flag and nothing is frozen
+            // or subscribed to, while a Width change still raises OnSubpropertyChanged.
+            string code = Generate.Lines(new PartialType(typeof(Pen2))
+                .AddDependencyProperty<double>("Width", "the width"));
+
+            Assert.Contains("#if SL3_0\n#region Freezable Members\nprivate bool _IsFrozen_SL;\n", code);
+            Assert.Contains("public void Freeze()\n{\nthis._IsFrozen_SL = true;\n}", code);
+            Assert.DoesNotContain("SafeFreeze", code);
+            Assert.DoesNotContain("SafeSubpropertyChanged", code);
+            Assert.Contains("private static void WidthChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)\n{\nPen2 self = (Pen2)d;\n", code);
+            Assert.Contains("self.OnSubpropertyChanged();\n}", code);
         }
     }
 }
